Writes to the receivables table treat missing values and leftover command state inconsistently. Some inserts send an absent value as SQL NULL, while others, like the full update and the description update, hand over a bare null that never reaches the server. Only two methods clear the shared parameters first, and a stored procedure call that throws leaves the command in procedure mode.

Every text write should start from a clean command and store an absent value as NULL, including a null description. The purchase sync procedure should keep receiving its arguments as today, but never affect later calls.

All the write methods here work through one ComandoSQL on one Connection. The comment on the _cn field says it plainly: command type and parameters carry over between calls, and only DeleteByPessoaID and UpdateDescricao clear Parameters before adding their own. So Delete, both text inserts, Update and the stored procedure call all depend on whatever the previous call left behind.

The second weakness is how absent values travel. SqlClient does not turn a C# null in SqlParameter.Value into SQL NULL. It treats the parameter as not supplied, and a text statement that names it is rejected. The grouped insert already knows this for ContaOrigemID, where it falls back to DBNull.Value with a comment explaining why, yet it passes Descricao, Documento, QuitadoID and DataQuitado bare. Insert does the reverse: it protects Descricao and Documento and passes ContaOrigemID bare.

Update is the most exposed. It adds over thirty parameters and protects none of them. An ordinary open receivable has probably never been settled, grouped, split or cancelled, so QuitadoID, DataAgrupado, ParceladoID, CanceladoID and their dates are naturally empty. Connection may already patch nulls before executing, which still has to be checked. Even then, two inserts that protect different columns by hand show that this code has no rule of its own, and a rule stated here holds either way.

Take Insert with Descricao "Mensalidade", Documento null and ContaOrigemID null. Under the present lines @Documento goes out as DBNull.Value and arrives as NULL, but @ContaOrigemID carries a plain null and is not supplied, so the statement fails although the row has nothing wrong with it. Under the new lines both go through the same helper, both arrive as NULL, and the row is stored without an origin.

UpdateDescricao(42, null) is a smaller case of the same thing. Today @Descricao is added with a null value and the statement lacks a parameter it names, so the description cannot be emptied that way. Afterwards the parameter holds DBNull.Value and the column of row 42 becomes NULL, provided it accepts one. It should, because Insert already sends NULL for a missing Descricao. A caller can notice this difference, and I want it: an absent value should mean the same in every text write.

The fix is two small private helpers. IniciaComandoEscrita sets the command type, clears the parameters and assigns the text in one step, so no method can do one and forget another. AdicionaParametroOuNulo adds a parameter and substitutes DBNull.Value when the value is null. It takes object, so an empty nullable boxes to null and a filled one boxes to its underlying value, which is also what the SqlParameter constructor receives today. For every non-null value the parameter is therefore identical.

I considered repeating the ?? (object)DBNull.Value expression wherever it is missing, since the code already suggests that form. It would work, but it would put the cast on dozens of lines and leave the next column someone adds open to the same slip. The present split between the two inserts is just what that habit produces. Another route is to normalise inside Connection, but that would reach every table in the program, and the stored procedure here shows why a blanket rule is wrong.

For up_insContasReceberCompraSync, an unsupplied parameter is not necessarily an error. If the procedure declares a default for it, leaving the value out selects that default, while an explicit NULL overrides it. Whether it declares any still has to be checked, so I keep the plain SqlParameter additions there and say why in a comment. The procedure only gains the clean start, and its FormaPagamento handling is not touched.

The same method has an ordering problem at its end. It switches CommandType back to Text only after ExecutaComando returns. If that call throws, the shared command stays in StoredProcedure mode, and the next text sent on the instance would be taken for a procedure name unless its method resets the type. A finally block around the execution guarantees the reset while the exception still travels to the caller unchanged. The company provisioning code reads the new row through the same object right after this call, so leaving the command in text mode matters beyond the writes.

Placement matters in the methods that touch the database before their main statement. Delete and Update probably load the stored row through the same command first. The clean start therefore has to sit where the text is assigned, directly before the parameters, and not at the top of the method. In DeleteByPessoaID and UpdateDescricao the separate type and clear lines become redundant once the helper covers them, so I fold them in instead of clearing twice.

Reuse of one instance is a normal pattern. The grouping code runs the grouped insert, reads _ContaReceberID and later calls Insert on the same object. Both statements use names such as @EmpresaID and @PessoaID, so if the first set were still on the command, the second would add duplicate names and be rejected. That this works today probably means the connection wrapper clears after executing. With the clear made explicit here, the sequence no longer rests on that, and clearing an already empty collection costs nothing.

Typing deserves a thought. A parameter built from DBNull.Value has no CLR type to infer from, so SqlClient sends it as nvarchar. SQL Server converts a NULL of that type to int, bit, datetime, decimal or uniqueidentifier implicitly, which should cover the identifiers, flags, dates and amounts here. A column that does not allow NULL still rejects the write, and that is correct, because the database then names the real problem instead of complaining about a missing parameter.

Everything around the parameters stays as it is. SQL texts, parameter names and their order do not move, the inserts still reset _contaReceberID to 0 before executing, and Insert still records the logged-in user as CadastroID whatever the object carries. The comment on _cn has to change, because its statement that only two methods clear would be false.

Tests should pin down the absent values first: Insert with a null ContaOrigemID, the grouped insert with null QuitadoID and DataQuitado, Update on a receivable with every optional field empty, and UpdateDescricao with null, each read back as NULL. Next comes reuse: two different writes on one instance, each giving the result it gives on a fresh one. Last, a procedure call made to throw, followed by UpdateDescricao and a select on the same instance, should show that the exception surfaces and that both later calls run as text.

@@ -35,9 +35,9 @@
                 WHERE GUID = @GUID";
 
         /// <summary>
-        /// Every method below sets CommandText and adds parameters on this one ComandoSQL, so its
-        /// command type and parameters carry over between calls. Only DeleteByPessoaID and
-        /// UpdateDescricao clear Parameters before adding theirs.
+        /// Every method below works on this one ComandoSQL, so its command type and parameters
+        /// would carry over between calls. Each write therefore starts with IniciaComandoEscrita,
+        /// which sets the type, drops leftover parameters and assigns the new text.
         /// </summary>
         private Connection _cn;
         /// <summary>
@@ -117,6 +117,29 @@
             return Convert.ToInt32(Utils.SyncEmpresaID);
         }
 
+        /// <summary>
+        /// Puts the shared command into a known state for the next write: the given type, no
+        /// parameters from an earlier call, and the given text. Call it right before adding the
+        /// parameters, after any select that runs on the same command.
+        /// </summary>
+        private void IniciaComandoEscrita(CommandType tipo, string texto)
+        {
+            _cn.ComandoSQL.CommandType = tipo;
+            _cn.ComandoSQL.Parameters.Clear();
+            _cn.ComandoSQL.CommandText = texto;
+        }
+
+        /// <summary>
+        /// Adds a parameter to the current text statement. SqlClient does not send a parameter
+        /// whose value is a C# null, and the statement then fails for lack of it, so a missing
+        /// value goes out as DBNull.Value and is stored as SQL NULL. An empty nullable arrives
+        /// here as null and is treated the same way.
+        /// </summary>
+        private void AdicionaParametroOuNulo(string nome, object valor)
+        {
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter(nome, valor ?? DBNull.Value));
+        }
+
         public ErrorComando Delete(Guid GUID)
         {
             if (_userBO != null)
@@ -131,8 +154,10 @@
                 // row with that GUID.
                 string strDelete = $@"DELETE FROM ContasReceber WHERE @GUID = GUID";
 
-                _cn.ComandoSQL.CommandText = strDelete;
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
+                // SelectByGUID ran on this same command, so the clean start belongs here and not
+                // at the top of the method.
+                IniciaComandoEscrita(CommandType.Text, strDelete);
+                AdicionaParametroOuNulo("@GUID", GUID);
                 ErrorComando result = _cn.ExecutaComando(false);
 
                 // An audit entry is written only when a row was actually removed; a GUID that
@@ -178,9 +203,6 @@
         {
             // A non-positive ID returns an empty success and never reaches the database.
             if (pessoaId <= 0) return new ErrorComando { LinhasAfetadas = 0, Success = true, Mensagem = string.Empty };
-
-            _cn.ComandoSQL.CommandType = CommandType.Text;
-            _cn.ComandoSQL.Parameters.Clear();
 
             // Deletes the person's receivables unless a boleto still points at them and is not
             // cancelled. ISNULL treats a NULL Cancelado as not cancelled, so a conta whose only
@@ -197,8 +219,8 @@
                         AND ISNULL(b.Cancelado, 0) = 0
                   )";
 
-            _cn.ComandoSQL.CommandText = strSQL;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", pessoaId));
+            IniciaComandoEscrita(CommandType.Text, strSQL);
+            AdicionaParametroOuNulo("@PessoaID", pessoaId);
 
             return _cn.ExecutaComando(false);
         }
@@ -210,8 +232,10 @@
         /// </summary>
         public ErrorComando up_insContasReceberCompraSync(SyriVia.Classes.AcessoDados.Financeiro.ContasReceber contareceber)
         {
-            _cn.ComandoSQL.CommandType = CommandType.StoredProcedure;
-            _cn.ComandoSQL.CommandText = "up_insContasReceberCompraSync";
+            IniciaComandoEscrita(CommandType.StoredProcedure, "up_insContasReceberCompraSync");
+            // These stay plain SqlParameters on purpose. A null that is not sent lets the
+            // procedure use its own default for that parameter, if it declares one, while an
+            // explicit SQL NULL would override it.
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", contareceber.EmpresaID));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", contareceber.PessoaID));
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Descricao", contareceber.Descricao));
@@ -226,12 +250,16 @@
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@FormaPagamento", contareceber.FormaPagamento == 0 ? 1 : contareceber.FormaPagamento));
 
             _contaReceberID = 0;
-            ErrorComando retorno = _cn.ExecutaComando(false, out _contaReceberID);
-            // Switches the shared command back to text so that later SQL-text calls on this
-            // instance are not run as a procedure name.
-            _cn.ComandoSQL.CommandType = CommandType.Text;
-
-            return retorno;
+            try
+            {
+                return _cn.ExecutaComando(false, out _contaReceberID);
+            }
+            finally
+            {
+                // Switches the shared command back to text, even when the call throws, so that
+                // later SQL-text calls on this instance are not run as a procedure name.
+                _cn.ComandoSQL.CommandType = CommandType.Text;
+            }
         }
 
         /// <summary>
@@ -240,17 +268,15 @@
         /// </summary>
         public bool UpdateDescricao(int ContaReceberID, string Descricao)
         {
-            _cn.ComandoSQL.CommandType = CommandType.Text;
-            _cn.ComandoSQL.Parameters.Clear();
-
             string strSQL = @"
             UPDATE ContasReceber SET Descricao = @Descricao
             WHERE  ContaReceberID = @ContaReceberID";
 
 
-            _cn.ComandoSQL.CommandText = strSQL;
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaReceberID", ContaReceberID));
-            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Descricao", Descricao));
+            IniciaComandoEscrita(CommandType.Text, strSQL);
+            AdicionaParametroOuNulo("@ContaReceberID", ContaReceberID);
+            // A null Descricao empties the column, as it does in the inserts.
+            AdicionaParametroOuNulo("@Descricao", Descricao);
             ErrorComando errorCommand = _cn.ExecutaComando(false);
 
             if (errorCommand.LinhasAfetadas > 0) { return true; } else { return false; }
@@ -284,23 +310,22 @@
 
 
 
-                _cn.ComandoSQL.CommandText = strInsert;
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", contareceber.EmpresaID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", contareceber.PessoaID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Descricao", contareceber.Descricao));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Documento", contareceber.Documento));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataTitulo", contareceber.DataTitulo));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataVencimento", contareceber.DataVencimento));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Parcela", contareceber.Parcela));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", contareceber.Valor));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", contareceber.CadastroID));
-                // A C# null as a SqlParameter value is not sent to the server, so DBNull.Value is
-                // used to pass an explicit SQL NULL for a missing ContaOrigemID.
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaOrigemID", contareceber.ContaOrigemID ?? (object)DBNull.Value));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Status", contareceber.Status));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Quitado", contareceber.Quitado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@QuitadoID", contareceber.QuitadoID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataQuitado", contareceber.DataQuitado));
+                IniciaComandoEscrita(CommandType.Text, strInsert);
+                AdicionaParametroOuNulo("@EmpresaID", contareceber.EmpresaID);
+                AdicionaParametroOuNulo("@PessoaID", contareceber.PessoaID);
+                AdicionaParametroOuNulo("@Descricao", contareceber.Descricao);
+                AdicionaParametroOuNulo("@Documento", contareceber.Documento);
+                AdicionaParametroOuNulo("@DataTitulo", contareceber.DataTitulo);
+                AdicionaParametroOuNulo("@DataVencimento", contareceber.DataVencimento);
+                AdicionaParametroOuNulo("@Parcela", contareceber.Parcela);
+                AdicionaParametroOuNulo("@Valor", contareceber.Valor);
+                AdicionaParametroOuNulo("@CadastroID", contareceber.CadastroID);
+                AdicionaParametroOuNulo("@ContaOrigemID", contareceber.ContaOrigemID);
+                AdicionaParametroOuNulo("@Status", contareceber.Status);
+                AdicionaParametroOuNulo("@Quitado", contareceber.Quitado);
+                // An unsettled row has neither of these two, and both are then stored as NULL.
+                AdicionaParametroOuNulo("@QuitadoID", contareceber.QuitadoID);
+                AdicionaParametroOuNulo("@DataQuitado", contareceber.DataQuitado);
 
                 _contaReceberID = 0;
                 ErrorComando result = new ErrorComando();
@@ -374,21 +399,20 @@
                     ");
 
 
-                _cn.ComandoSQL.CommandText = strInsert;
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", classe.EmpresaID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", classe.PessoaID));
-                // Null Descricao and Documento are sent as SQL NULL via DBNull, since a bare C#
-                // null would leave the parameter unsent.
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Descricao", classe.Descricao ?? (object)DBNull.Value));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Documento", classe.Documento ?? (object)DBNull.Value));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataTitulo", classe.DataTitulo));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataVencimento", classe.DataVencimento));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Parcela", classe.Parcela));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", classe.Valor));
+                IniciaComandoEscrita(CommandType.Text, strInsert);
+                AdicionaParametroOuNulo("@EmpresaID", classe.EmpresaID);
+                AdicionaParametroOuNulo("@PessoaID", classe.PessoaID);
+                AdicionaParametroOuNulo("@Descricao", classe.Descricao);
+                AdicionaParametroOuNulo("@Documento", classe.Documento);
+                AdicionaParametroOuNulo("@DataTitulo", classe.DataTitulo);
+                AdicionaParametroOuNulo("@DataVencimento", classe.DataVencimento);
+                AdicionaParametroOuNulo("@Parcela", classe.Parcela);
+                AdicionaParametroOuNulo("@Valor", classe.Valor);
                 // The creator is always the logged-in user here, whatever CadastroID the object
                 // carries.
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", (long)_userBO.UserID.Value));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaOrigemID", classe.ContaOrigemID));
+                AdicionaParametroOuNulo("@CadastroID", (long)_userBO.UserID.Value);
+                // A receivable that does not come from another one has no ContaOrigemID.
+                AdicionaParametroOuNulo("@ContaOrigemID", classe.ContaOrigemID);
               
 
                 _contaReceberID = 0;
@@ -474,41 +498,43 @@
 						WHERE GUID = @GUID";
 
 
-                _cn.ComandoSQL.CommandText = strSQL;
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", classe.GUID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaOrigemID", classe.ContaOrigemID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ContaDestinoID", classe.ContaDestinoID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", classe.EmpresaID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PessoaID", classe.PessoaID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Descricao", classe.Descricao));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Documento", classe.Documento));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataTitulo", classe.DataTitulo));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataVencimento", classe.DataVencimento));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Valor", classe.Valor));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ValorRecebidoRetorno", classe.ValorRecebidoRetorno));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ValorAntigo", classe.ValorAntigo));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Parcela", classe.Parcela));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Status", classe.Status));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Origem", classe.Origem));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Quitado", classe.Quitado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@QuitadoID", classe.QuitadoID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataQuitado", classe.DataQuitado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Parcelado", classe.Parcelado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@ParceladoID", classe.ParceladoID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataParcelado", classe.DataParcelado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Agrupado", classe.Agrupado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@AgrupadoID", classe.AgrupadoID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataAgrupado", classe.DataAgrupado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@Cancelado", classe.Cancelado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CanceladoID", classe.CanceladoID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataCancelado", classe.DataCancelado));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CadastroID", classe.CadastroID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@DataCadastro", classe.DataCadastro));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PagamentoGateway", classe.PagamentoGateway));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PagamentoGatewayGUID", classe.PagamentoGatewayGUID));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PagamentoGatewayStatus", classe.PagamentoGatewayStatus));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@PagamentoGatewayStatusMensagem", classe.PagamentoGatewayStatusMensagem));
-                _cn.ComandoSQL.Parameters.Add(new SqlParameter("@FormaPagamento", classe.FormaPagamento));
+                // SelectByGUID ran on this same command, so it is reset only now. Most of the
+                // optional columns are empty on an open receivable and are stored as NULL.
+                IniciaComandoEscrita(CommandType.Text, strSQL);
+                AdicionaParametroOuNulo("@GUID", classe.GUID);
+                AdicionaParametroOuNulo("@ContaOrigemID", classe.ContaOrigemID);
+                AdicionaParametroOuNulo("@ContaDestinoID", classe.ContaDestinoID);
+                AdicionaParametroOuNulo("@EmpresaID", classe.EmpresaID);
+                AdicionaParametroOuNulo("@PessoaID", classe.PessoaID);
+                AdicionaParametroOuNulo("@Descricao", classe.Descricao);
+                AdicionaParametroOuNulo("@Documento", classe.Documento);
+                AdicionaParametroOuNulo("@DataTitulo", classe.DataTitulo);
+                AdicionaParametroOuNulo("@DataVencimento", classe.DataVencimento);
+                AdicionaParametroOuNulo("@Valor", classe.Valor);
+                AdicionaParametroOuNulo("@ValorRecebidoRetorno", classe.ValorRecebidoRetorno);
+                AdicionaParametroOuNulo("@ValorAntigo", classe.ValorAntigo);
+                AdicionaParametroOuNulo("@Parcela", classe.Parcela);
+                AdicionaParametroOuNulo("@Status", classe.Status);
+                AdicionaParametroOuNulo("@Origem", classe.Origem);
+                AdicionaParametroOuNulo("@Quitado", classe.Quitado);
+                AdicionaParametroOuNulo("@QuitadoID", classe.QuitadoID);
+                AdicionaParametroOuNulo("@DataQuitado", classe.DataQuitado);
+                AdicionaParametroOuNulo("@Parcelado", classe.Parcelado);
+                AdicionaParametroOuNulo("@ParceladoID", classe.ParceladoID);
+                AdicionaParametroOuNulo("@DataParcelado", classe.DataParcelado);
+                AdicionaParametroOuNulo("@Agrupado", classe.Agrupado);
+                AdicionaParametroOuNulo("@AgrupadoID", classe.AgrupadoID);
+                AdicionaParametroOuNulo("@DataAgrupado", classe.DataAgrupado);
+                AdicionaParametroOuNulo("@Cancelado", classe.Cancelado);
+                AdicionaParametroOuNulo("@CanceladoID", classe.CanceladoID);
+                AdicionaParametroOuNulo("@DataCancelado", classe.DataCancelado);
+                AdicionaParametroOuNulo("@CadastroID", classe.CadastroID);
+                AdicionaParametroOuNulo("@DataCadastro", classe.DataCadastro);
+                AdicionaParametroOuNulo("@PagamentoGateway", classe.PagamentoGateway);
+                AdicionaParametroOuNulo("@PagamentoGatewayGUID", classe.PagamentoGatewayGUID);
+                AdicionaParametroOuNulo("@PagamentoGatewayStatus", classe.PagamentoGatewayStatus);
+                AdicionaParametroOuNulo("@PagamentoGatewayStatusMensagem", classe.PagamentoGatewayStatusMensagem);
+                AdicionaParametroOuNulo("@FormaPagamento", classe.FormaPagamento);
 
                 ErrorComando result = _cn.ExecutaComando(false);
                 if (result.LinhasAfetadas > 0)
